The call details page stays blank while the call record loads into the embedded browser. Nothing tells the user that anything is happening. If the page never finishes loading, the blank area stays that way, and the only way to try again is to leave through the settings button and come back.

While the call record loads, the browser area should show a loading message. The message should go away once the page has finished. If the page has not finished within a reasonable time, a failure message should appear, and clicking it should load the call record again.

Today DisplayCallRecord does one thing: it asks the Default instance of OnsiteKasukonController to put the call record into wbKasukon. The owning SettingsManagement creates this control and calls DisplayCallRecord on it. After that call the control plays no further part. It never listens to the browser, so it cannot tell whether the content arrived or when. The browser fills the area below the header panel, and until a document completes that area is plain white. On a slow or unreachable server, the user sees an empty page under a header that still works, and cannot tell a slow page from a failed one.

The only control on the page the user can act on is btnSettings, which returns to the management view. So after a failed load the user's only path is to leave and hope the page gets loaded again on the way back. That is a real gap in what this page is for, which is showing the call record.

The fix belongs in this control and not in the controller. The control owns wbKasukon, and WebBrowser already reports completion through DocumentCompleted. Each page can decide how to present loading state, so I do not want the shared controller to change for one screen. The control also owns the header look, and it already draws its own button text in "MS UI Gothic" at 14 pixels. The status message can use the same font so it looks like it belongs here.

For the display itself I will add a Label, lblStatus, that covers the browser's bounds while a message is shown. I considered drawing the message into the browser by writing document text. But that would replace whatever the controller is putting in, and it would fire DocumentCompleted itself, which would confuse the completion logic. A separate label sitting over the browser keeps the browser's content untouched. The label gets a white background so the browser does not show through, centered text, and Visible false by default.

Layout needs care. panel2 and wbKasukon get their layout from resources.ApplyResources, probably with docking or anchors that I do not want to disturb. So lblStatus is not docked. Instead, its Bounds are copied from wbKasukon.Bounds whenever it is shown, and again whenever the browser raises SizeChanged or LocationChanged while the label is visible. The label is added to Controls before wbKasukon, so it sits in front of the browser in z-order. I avoid BringToFront, because reordering children at run time is exactly what can upset dock order. Since the label is undocked, adding it first does not change how panel2 and wbKasukon are docked against each other.

For the timeout I use a System.Windows.Forms.Timer, loadTimer, set to LoadTimeoutMilliseconds (30000). Its Tick arrives on the UI thread, so it can touch the label directly. The name is fully qualified to match how InitializeComponent writes every other type. The components container is never created in this class, so the Dispose override would never dispose the timer through it. I add an explicit dispose of loadTimer there. The label needs no such handling because it lives in Controls and goes with the control.

DisplayCallRecord keeps its public signature, and for a normal load it does what it does today. Before handing wbKasukon to the controller, it stops any running timer, shows the loading text with retry disabled, and starts the timer. Then it calls the controller inside a try block. If the controller throws, the catch stops the timer, shows the failure text so the page does not claim to be loading forever, and rethrows with a bare throw. The caller in SettingsManagement therefore sees the same exception it would see today. The comment inside DisplayCallRecord and the file's header comment both describe the old silent behaviour, so I rewrite both to mention the message.

Completion is handled in OnBrowserDocumentCompleted. DocumentCompleted fires once per frame as well as for the top document. So the handler returns early unless wbKasukon.ReadyState is WebBrowserReadyState.Complete, and then calls HideStatus. HideStatus stops the timer, clears the retry flag and hides the label. The same path runs when the user later follows a link inside the page, which is harmless because the label is already hidden by then.

OnLoadTimerTick stops the timer and shows FailedMessage with retry enabled. The label's Click handler, OnStatusClick, calls DisplayCallRecord again only when statusRetryable is true. A click on the loading text therefore does nothing. The retry runs from a UI event, so an exception from the controller would otherwise reach the application's thread exception handler. OnStatusClick catches it instead. By then DisplayCallRecord has already put the failure text back, so the user can simply click again. The cursor becomes a hand only while retry is possible.

Here is an example. Take a server that answers after two seconds. Today the area under the header is white for those two seconds and then the call record appears. With the change, "通話明細を読み込んでいます..." shows at once. When DocumentCompleted arrives with ReadyState Complete, the label hides and the timer stops well before 30000 ms, so the failure text never appears.

Now take a server that never answers. Today the page stays white indefinitely. With the change, the loading text shows until the Tick at 30000 ms. Then the failure text with the retry hint replaces it, and a click starts the whole sequence again from the top of DisplayCallRecord.

A late document is one edge case. If the failure text is up and the page then completes, the ReadyState check passes and HideStatus removes the message, which is correct because the content is there. Another edge case is the controller deciding not to navigate at all, for example when there are probably no records to show. Then no DocumentCompleted arrives, and after the timeout the user sees the failure text and can retry. That is still better than a permanently blank page. Leaving through btnSettings does not stop the timer. If it fires while the management view is in front, it only updates a hidden label.

A test should pin down the following. DisplayCallRecord makes lblStatus visible with the loading text over wbKasukon's bounds. A top-level DocumentCompleted with ReadyState Complete hides it and stops loadTimer. A Tick shows the failure text and turns on retry. A click on the loading text does nothing, while a click on the failure text calls the controller again. An exception from the controller still propagates out of DisplayCallRecord and leaves the failure text showing.

@@ -1,7 +1,9 @@
 /*
  * Shows the call details page inside an embedded web browser, under a header with a settings
  * button. The page appears only when DisplayCallRecord is called, which hands the browser to the
- * shared controller to fill. The settings button is painted by hand from its background image, and
+ * shared controller to fill. While the page loads, a message covers the browser; if the page does
+ * not complete in time, the message changes to a failure notice that reloads the page when clicked.
+ * The settings button is painted by hand from its background image, and
  * the mouse handlers swap that image for the pressed image and back. A click on it returns to the
  * management view of the parent SettingsManagement.
  */
@@ -26,8 +28,22 @@
         public void DisplayCallRecord()
         {
             // The Default controller instance loads the call record content into wbKasukon; the
-            // caller decides when this happens.
-            OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).DisplayCallRecord(this.wbKasukon);
+            // caller decides when this happens. Until the document completes, a loading message
+            // covers the browser, and if nothing completes within LoadTimeoutMilliseconds the
+            // message is replaced by a failure notice that reloads when clicked.
+            this.loadTimer.Stop();
+            this.ShowStatus(LoadingMessage, false);
+            this.loadTimer.Start();
+            try
+            {
+                OnsiteKasukonController.GetInstance(OnsiteKasukonController.InstanceType.Default).DisplayCallRecord(this.wbKasukon);
+            }
+            catch
+            {
+                this.loadTimer.Stop();
+                this.ShowStatus(FailedMessage, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -38,6 +54,10 @@
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
+            }
+            if (disposing && (this.loadTimer != null))
+            {
+                this.loadTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -104,6 +124,80 @@
             brush.Dispose();
         }
 
+        /// <summary>
+        /// 状態表示処理
+        /// </summary>
+        private void ShowStatus(string message, bool retryable)
+        {
+            this.statusRetryable = retryable;
+            this.lblStatus.Text = message;
+            this.lblStatus.Cursor = retryable ? Cursors.Hand : Cursors.Default;
+            this.lblStatus.Bounds = this.wbKasukon.Bounds;
+            this.lblStatus.Visible = true;
+        }
+
+        /// <summary>
+        /// 状態非表示処理
+        /// </summary>
+        private void HideStatus()
+        {
+            this.loadTimer.Stop();
+            this.statusRetryable = false;
+            this.lblStatus.Visible = false;
+        }
+
+        /// <summary>
+        /// 読込完了ﾊﾝﾄﾞﾗ処理
+        /// </summary>
+        private void OnBrowserDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Frames raise their own DocumentCompleted; only the completed page as a whole counts.
+            if (this.wbKasukon.ReadyState != WebBrowserReadyState.Complete)
+            {
+                return;
+            }
+            this.HideStatus();
+        }
+
+        /// <summary>
+        /// 読込ﾀｲﾑｱｳﾄﾊﾝﾄﾞﾗ処理
+        /// </summary>
+        private void OnLoadTimerTick(object sender, EventArgs e)
+        {
+            this.loadTimer.Stop();
+            this.ShowStatus(FailedMessage, true);
+        }
+
+        /// <summary>
+        /// 再読込ﾊﾝﾄﾞﾗ処理
+        /// </summary>
+        private void OnStatusClick(object sender, EventArgs e)
+        {
+            if (!this.statusRetryable)
+            {
+                return;
+            }
+            try
+            {
+                this.DisplayCallRecord();
+            }
+            catch (Exception)
+            {
+                // DisplayCallRecord has already shown the failure notice again.
+            }
+        }
+
+        /// <summary>
+        /// ﾌﾞﾗｳｻﾞ位置変更ﾊﾝﾄﾞﾗ処理
+        /// </summary>
+        private void OnBrowserBoundsChanged(object sender, EventArgs e)
+        {
+            if (this.lblStatus.Visible)
+            {
+                this.lblStatus.Bounds = this.wbKasukon.Bounds;
+            }
+        }
+
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsDetailedTelephoneBill));
@@ -111,6 +205,8 @@
             this.panel2 = new System.Windows.Forms.Panel();
             this.label1 = new System.Windows.Forms.Label();
             this.wbKasukon = new System.Windows.Forms.WebBrowser();
+            this.lblStatus = new System.Windows.Forms.Label();
+            this.loadTimer = new System.Windows.Forms.Timer();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
             resources.ApplyResources(this.btnSettings, "btnSettings");
@@ -140,9 +236,24 @@
 
             resources.ApplyResources(this.wbKasukon, "wbKasukon");
             this.wbKasukon.Name = "wbKasukon";
+            this.wbKasukon.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.OnBrowserDocumentCompleted);
+            this.wbKasukon.SizeChanged += new System.EventHandler(this.OnBrowserBoundsChanged);
+            this.wbKasukon.LocationChanged += new System.EventHandler(this.OnBrowserBoundsChanged);
+
+            this.lblStatus.BackColor = System.Drawing.Color.White;
+            this.lblStatus.ForeColor = System.Drawing.Color.Black;
+            this.lblStatus.Font = new System.Drawing.Font("MS UI Gothic", 14F, System.Drawing.GraphicsUnit.Pixel);
+            this.lblStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.Visible = false;
+            this.lblStatus.Click += new System.EventHandler(this.OnStatusClick);
+
+            this.loadTimer.Interval = LoadTimeoutMilliseconds;
+            this.loadTimer.Tick += new System.EventHandler(this.OnLoadTimerTick);
 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.Controls.Add(this.lblStatus);
             this.Controls.Add(this.wbKasukon);
             this.Controls.Add(this.panel2);
             this.Name = "SettingsDetailedTelephoneBill";
@@ -156,5 +267,12 @@
         private Panel panel2;
         private Label label1;
         private WebBrowser wbKasukon;
+        private Label lblStatus;
+        private System.Windows.Forms.Timer loadTimer;
+        private bool statusRetryable;
+
+        private const int LoadTimeoutMilliseconds = 30000;
+        private const string LoadingMessage = "通話明細を読み込んでいます...";
+        private const string FailedMessage = "通話明細を表示できませんでした。\r\nここをクリックすると再読み込みします。";
     }
 }
